The "Linked To" section lists every layer with all of its items expanded, each item taking two lines. When an object is linked to several layers with many items, the section becomes long and the layers are hard to scan. Users should be able to tap a layer's heading to collapse its items, and tap it again to expand them. Every layer should start expanded, as it does now.

Init_LayerLinksSection builds one flat StackLayout, lllayout. For each layer link it adds an underlined heading Label holding ll.Layer_Name. Then, for each item in ll.Items, it adds two more labels to the same stack: the item name indented 20, and a grey "Location : " line pulled up by a -3 top margin. The headings and item lines are siblings in one stack, so nothing groups a layer's items together. Nothing can hide them, and a long layer pushes every layer after it down the screen.

To hide a layer's items as a block, they need their own container. For each layer I will create a nested StackLayout, itemsLayout, put that layer's item labels into it, and add it to lllayout after the heading. A TapGestureRecognizer on the heading flips itemsLayout.IsVisible. The lambda captures an itemsLayout declared inside the loop body, so each heading toggles only its own layer. I prefer this to toggling the individual labels, which would mean keeping a list of labels per layer. I also prefer it to an Expander-style control, which would bring in a dependency the file does not use. The item labels keep their margins, including the -3 pull-up, and each location line still follows its item name inside the nested stack.

The loop reuses one variable, lbl, for both the heading and the item labels, so the heading reference is lost once the inner loop starts. I will give the heading its own variable, heading, and declare lbl inside the inner loop. Then the recognizer can be attached after the items are known. A layer with no items should look exactly as it does now. I attach the tap and add itemsLayout only when it has children. That avoids an empty child in lllayout, which would add extra stack spacing under the heading, and avoids a heading that reacts to taps but changes nothing. The relationships section and AddToMainGrid stay as they are. The doc comment on the method describes the layout, so it needs a sentence about tapping.

Collapse state is not kept anywhere. A new BindingContext clears grd and rebuilds every section, so all layers come back expanded. That matches the requirement that layers start expanded, and there is no saved setting involved. The caller that creates AllRelsView and sets its context gets the same view as before, with more interaction.

For example, take a layer named "Water" with two items. Today it produces five labels in lllayout: the heading, then a name and a location line for each item, all always visible. Afterwards lllayout holds the heading and one nested stack with the same four labels. One tap on "Water" hides all four, and a second tap shows them again. A layer "Gas" with an empty Items list gives only its heading, with no recognizer, as today. A test should check that the first tap hides only the tapped layer's items, that a second tap restores them, and that a layer with no items gets no gesture recognizer.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Adds a "Linked To" section. Each layer has an underlined heading. Under it, each item's
-        /// name is indented 20 and followed by a grey location line.
+        /// name is indented 20 and followed by a grey location line. Tapping a layer heading that
+        /// has items hides or shows that layer's items. Every layer starts expanded.
         /// </summary>
         private async Task Init_LayerLinksSection(SimRelationsAndLayerLinks_VM vm_mobile)
         {
@@ -78,24 +79,37 @@
                 StackLayout lllayout = new StackLayout();
                 foreach (var ll in c.Relationships.LayerLinks)
                 {
-                    var lbl = new Label() { Text = ll.Layer_Name, FontSize = 16, VerticalTextAlignment = TextAlignment.Center };
-                    lbl.HorizontalOptions = LayoutOptions.FillAndExpand;
-                    lbl.TextDecorations = TextDecorations.Underline;
-                    lllayout.Children.Add(lbl);
+                    var heading = new Label() { Text = ll.Layer_Name, FontSize = 16, VerticalTextAlignment = TextAlignment.Center };
+                    heading.HorizontalOptions = LayoutOptions.FillAndExpand;
+                    heading.TextDecorations = TextDecorations.Underline;
+                    lllayout.Children.Add(heading);
+
+                    // The items of one layer sit in their own stack so the heading can hide or show
+                    // them together.
+                    StackLayout itemsLayout = new StackLayout();
 
                     foreach (var lli in ll.Items)
                     {
-                        lbl = new Label() { Text = lli.D, FontSize = 16, VerticalTextAlignment = TextAlignment.Center };
+                        var lbl = new Label() { Text = lli.D, FontSize = 16, VerticalTextAlignment = TextAlignment.Center };
                         lbl.HorizontalOptions = LayoutOptions.FillAndExpand;
                         lbl.Margin = new Thickness(20, 0, 0, 0);
-                        lllayout.Children.Add(lbl);
+                        itemsLayout.Children.Add(lbl);
 
                         lbl = new Label() { Text = "Location : " + lli.Location, TextColor = Colors.DarkGray, FontSize = 14, VerticalTextAlignment = TextAlignment.Center };
                         lbl.HorizontalOptions = LayoutOptions.FillAndExpand;
                         // The negative top margin pulls the location line up against the item name
                         // above it.
                         lbl.Margin = new Thickness(20, -3, 0, 0);
-                        lllayout.Children.Add(lbl);
+                        itemsLayout.Children.Add(lbl);
+                    }
+
+                    // A layer without items keeps a plain heading and adds no empty stack.
+                    if (itemsLayout.Children.Count > 0)
+                    {
+                        var headingTap = new TapGestureRecognizer();
+                        headingTap.Tapped += (s, e) => { itemsLayout.IsVisible = !itemsLayout.IsVisible; };
+                        heading.GestureRecognizers.Add(headingTap);
+                        lllayout.Children.Add(itemsLayout);
                     }
                 }
                 LLgrid.Children.Add(lllayout);
